The feather blend can only put the foreground at the top-left corner of the background and mask. A foreground smaller than the FeatherBuilder area is accepted, but it is always blended against the background's and mask's top-left pixels, so a picture cannot be feathered into the middle or any other part of a scene. I want a way to give the position of the foreground on the background, and to move it and blend again without building a new helper. A position that is negative or would push the foreground past the builder's area must be refused with a clear exception. Existing callers must get exactly what they get today.

Today the constructor keeps the foreground, takes the background and mask from the FeatherBuilder, and refuses a foreground wider or taller than the builder's Width and Height. DoFeather then builds one rectangle, `rect`, from (0,0) with the result's size, and uses it to lock all four bitmaps. The background and the mask are therefore always read from their top-left corner. Nothing records where the foreground is meant to sit, so a foreground of 100 by 80 on a 400 by 300 background can only ever be blended over the pixels from (0,0) to (99,79).

The size check already admits a foreground smaller than the builder's area. That only makes sense if the rest of the background is meant to be used, so the missing placement is a real gap rather than a design limit. The existing comment in the pixel loop also says that the background and the mask may be wider than the foreground and that each locked part keeps its own bitmap's stride. The loop was written with that case in mind, but the blend cannot be moved away from the corner.

The cheapest way to place the foreground is to lock the background and the mask over a rectangle moved to the chosen position. When LockBits gets a sub-rectangle, Scan0 points at that rectangle's top-left pixel and Stride is still the full row length of the bitmap. The loop already steps each buffer with its own stride through PixelAt and moves all four pixel pointers together. So a shifted lock rectangle is enough, and the per-pixel arithmetic does not change. I considered passing the offset into PixelAt for the background and mask rows instead. That would mean locking the whole background rather than only the part the blend reads. It would also put two coordinate systems into one loop. The shifted lock keeps the loop exactly as it is.

I keep the position in a new private field next to the bitmaps. A second constructor takes a Point for the position. The existing two-argument constructor chains to it with Point.Empty, so `new FeatherHelper(builder, temp)` in the controller still builds the same helper and DoFeather gives it the same bitmap as now. With Point.Empty, the moved rectangle `rectPlaced` is equal to `rect`, so all four locks cover exactly the areas they cover today.

Moving the foreground and blending again is the other half of the request. DoFeather is already built to be called repeatedly: it frees the previous result and returns a clone. So a settable position fits naturally, exposed as a Location property whose setter runs the same check as the constructor. I also add a read-only Bounds rectangle, the position together with the foreground's size. A caller then knows which area of the background the returned bitmap stands for and can draw it back there without repeating the arithmetic.

The checks move into one private method that both the constructor and the setter call. It keeps the original test first, with its message unchanged: the foreground must not be wider or taller than the builder's Width and Height. A foreground that is too big still fails with "The width and height in FeatherBuilder is smaller than those of feathering image!", whatever position is given. Then a negative X or Y is refused with its own message. Last, the far corner of the moved rectangle must stay inside the builder's area. For position (0,0) the third test is the same as the first, and the second can never fire, so the two-argument constructor throws exactly when and how it throws now.

The far-corner test adds the position to the foreground's size. A position close to int.MaxValue would wrap round to a negative sum and slip past a plain int comparison, and LockBits would then fail with a less helpful error. I widen the sum to long for both axes, which costs nothing and closes that case.

The order inside the constructor matters a little. The fields are assigned first, because the check reads bitmapForeground and builder. The position is stored only after the check has passed. In the setter the same order means a rejected value leaves the old position in place, so a caller that catches the exception still holds a helper that blends where it did before.

The checks compare against builder.Width and builder.Height, as the existing check does, and not against the real sizes of the background and mask bitmaps. The builder probably keeps its Width and Height equal to the sizes of those two bitmaps. That is what the original check already relies on, and I do not change it. The mask is locked over the same moved rectangle as the background. This assumes the mask is laid out in background coordinates, which is probably true because the builder owns both and the current code reads them at the same pixels.

A worked example. Take a builder of 400 by 300, a foreground of 100 by 80 and position (250,200). The check sees 350 ≤ 400 and 280 ≤ 300 and accepts it. DoFeather locks the result and the foreground at (0,0,100,80) and the background and mask at (250,200,100,80). Result pixel (0,0) now mixes foreground pixel (0,0) with background pixel (250,200), weighted by mask pixel (250,200). Say the mask there is 128, the foreground red is 200 and the background red is 0: the result red is 128*200/255 = 100, as the existing comment states. Today the same call can only be made at (0,0), where it mixes with background pixel (0,0).

A second example, position (350,0) with the same sizes. The foreground fits the builder by size, so the first test passes. The far-corner test sees 450 > 400 and throws the new "lies outside" exception instead of letting LockBits fail. Position (-1,0) throws the negative-position exception. Setting Location to either value on a working helper leaves its position unchanged.

The result bitmap stays the foreground's size and resolution, and its alpha still comes only from the foreground, so nothing about the returned image changes apart from which background and mask pixels feed it. The comments need small updates. The class summary and the DoFeather documentation now say that the foreground can be placed anywhere and that the result covers Bounds. A short comment at `rectPlaced` explains why Scan0 of the moved lock already points at the right corner. The comment about per-buffer strides stays true as written.

The Step 1 comment still says all four bitmaps are locked, and that is still so. The unlock order in Step 3 is untouched. The BitmapFilter use of PixelAt is unaffected, because PixelAt and PixelSize are left as they are.

Tests should pin down several things. A helper built with the two-argument constructor gives a result identical to one built with Point.Empty, and identical to today's output. With a non-zero position, each result pixel equals the blend of the foreground at (i,j) with the background and mask at (i+X, j+Y). The edge positions should be tried too: a position where the far corner lands exactly on the builder's Width and Height must be accepted. One pixel beyond that, or any negative coordinate, must throw, and the previous Location must survive a rejected set. Bounds should report the position and the foreground's size.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class is used to blend the background and the foreground image according to the mask settings.
+    /// The foreground may be placed at any position inside the background and the mask.
     /// </summary>
     sealed class FeatherHelper:IDisposable
     {
@@ -13,6 +14,8 @@
         private Bitmap bitmapFeathering;
         private Bitmap bitmapBackground;
         private Bitmap bitmapMask;
+        // The top-left corner, in pixels, of the foreground on the background and the mask.
+        private Point location;
         private FeatherBuilder builder;      
 
         /// <summary>
@@ -24,10 +27,20 @@
         }
 
         /// <summary>
-        /// FeatherHelper constructor.
+        /// FeatherHelper constructor. The foreground lies at the top-left corner of the background and mask.
         /// </summary>
         /// <param name="bitmap">The foreground image.</param>
         public FeatherHelper(FeatherBuilder fbuilder,Bitmap bitmap)
+            :this(fbuilder,bitmap,Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// FeatherHelper constructor that places the foreground at a given position.
+        /// </summary>
+        /// <param name="bitmap">The foreground image.</param>
+        /// <param name="position">The top-left corner, in pixels, of the foreground on the background and mask.</param>
+        public FeatherHelper(FeatherBuilder fbuilder,Bitmap bitmap,Point position)
         {
             builder=fbuilder;
             bitmapForeground=bitmap;
@@ -35,18 +48,61 @@
             bitmapMask=fbuilder.bitmapMask;
             bitmapFeathering=null;
            
+            // The position is checked before it is kept, so a bad one is never stored.
+            CheckPosition(position);
+            location=position;
+        }
+
+        /// <summary>
+        /// Gets or sets the top-left corner, in pixels, of the foreground on the background and mask.
+        /// The next DoFeather call blends at this position.
+        /// </summary>
+        public Point Location
+        {
+            get{ return location; }
+            set
+            {
+                CheckPosition(value);
+                location=value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the background, in pixels, that the result of DoFeather covers.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get{ return new Rectangle(location,bitmapForeground.Size); }
+        }
+
+        /// <summary>
+        /// Make sure the foreground, placed at the given position, lies inside the FeatherBuilder area.
+        /// </summary>
+        /// <param name="position">The top-left corner of the foreground.</param>
+        private void CheckPosition(Point position)
+        {
             // The background and mask are locked over the foreground's rectangle, so they must be
             // at least as large as the foreground.
             if(this.bitmapForeground.Width>builder.Width || this.bitmapForeground.Height>builder.Height)
             {
                 throw new PhotoControllerException("The width and height in FeatherBuilder is smaller than those of feathering image!");
             }
-        }
-
-        /// <summary>
-        /// Perform feathering.
-        /// </summary>
-        /// <returns>The result bitmap.</returns>
+            if(position.X<0 || position.Y<0)
+            {
+                throw new PhotoControllerException("The position of feathering image must not be negative!");
+            }
+            // The locked part is the foreground's rectangle moved to the position, so its far corner
+            // must stay inside as well. long keeps a huge position from wrapping round.
+            if((long)position.X+this.bitmapForeground.Width>builder.Width || (long)position.Y+this.bitmapForeground.Height>builder.Height)
+            {
+                throw new PhotoControllerException("The feathering image at the given position lies outside the area of FeatherBuilder!");
+            }
+        }
+
+        /// <summary>
+        /// Perform feathering over the area of the background given by Bounds.
+        /// </summary>
+        /// <returns>The result bitmap, of the foreground's size.</returns>
         public Bitmap DoFeather()
         {
             // Each call makes a new result bitmap; the caller gets a clone, so the previous result
@@ -58,14 +114,17 @@
             {
                 // Step 1: lock the bits of all four bitmap
                 Rectangle rect=new Rectangle(0,0,bitmapFeathering.Width,bitmapFeathering.Height);
+                // The background and the mask are read over the same size, moved to the foreground's
+                // position; a locked part starts at its corner, so Scan0 already points there.
+                Rectangle rectPlaced=new Rectangle(location,rect.Size);
                 
                 BitmapData bitmapDataFea=bitmapFeathering.LockBits(rect,
                     ImageLockMode.ReadWrite,PixelFormat.Format32bppArgb);
-                BitmapData bitmapDataBkg=bitmapBackground.LockBits(rect,
+                BitmapData bitmapDataBkg=bitmapBackground.LockBits(rectPlaced,
                     ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
                 BitmapData bitmapDataFor=bitmapForeground.LockBits(rect,
                     ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
-                BitmapData bitmapDataMsk=bitmapMask.LockBits(rect,
+                BitmapData bitmapDataMsk=bitmapMask.LockBits(rectPlaced,
                     ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
 
                 //Step 2: perform feathering operator pixel by pixel.
